Daily tasks that need a daily copy the player has not opened yet look exactly like tasks that can be started: the Go button is drawn the same, and only tapping it reveals that the copy is still closed. In the list, a locked battle, hurt or endless task should be recognisable at a glance, with its Go button visibly dimmed. Rows reused while scrolling must never keep the dimmed look for a task that is available. Tapping a locked task should still show today's prompt, and the level at which each task opens must stay the same.

The Go button carries a rule that the player cannot see. In the click handling, the cases for ETT_Battle, ETT_Hurt and ETT_Endless each compare WaitPassLevelIDIndex with their own number, 9, 14 and 19, and below that number they only put up a prompt box. The drawing code knows nothing of this: for ETFT_NoFinished it simply activates mSprite_Go. A task that cannot be started and one that can therefore look identical until somebody taps.

The cause is where the rule lives. Each threshold is a literal in the middle of a click case, tangled with the prompt and the navigation, so nothing else can ask whether the task is open. If I just add the same three comparisons to the drawing code, the list has two copies of the rule, and the first time one number moves the button will look open and refuse, or look closed and work. The look and the tap have to put the same question to the same place.

So I start by pulling the question out. GetUnlockIndex maps the bound task's type to the index it needs, and IsGoLocked compares that with WaitPassLevelIDIndex. The thresholds become named constants with the same values, and so do the daily copy types 2, 3 and 1, because a bare 2 beside a bare 9 is easy to misread. The drawing code and the click handler both call IsGoLocked, and that is what keeps them in agreement.

The comparison needs care at its edge. Today's test is a strict less-than, so an index equal to the threshold is already open, and I keep it strict. For types without a threshold GetUnlockIndex returns 0, and IsGoLocked checks that the threshold is above zero before it reads the level index at all. I could lean on the index never being negative, but I would rather not: the other task types do not consult the index in this handler today, and an odd value there should not suddenly lock the PvP or equipment tasks.

Take a battle task with WaitPassLevelIDIndex at 5. At present the row shows Go in its ordinary colour, and a tap finds 5 < 9 and shows the prompt, provided the prompt box and menu windows exist. With the new code the same row shows Go dimmed, and the tap finds the same 5 < 9 and shows the same prompt. At 9 the comparison is false both before and after, so Go has its full colour and the tap readies daily copy type 2 and hides the task window.

A hurt task at index 9 is the useful counterpart, because it shows that the thresholds stay separate. Its number is 14, so it is dimmed and prompts while the battle task above it is bright and opens. One shared "daily copies are open" flag would be simpler, but it would be wrong for every index between 9 and 18, where some copies are open and others are not.

For the look itself I considered hiding Go or swapping in another sprite. Hiding it would leave an unfinished row with no state marker and take away the tap that explains why the task is closed. A separate lock sprite needs new art and a new child in the prefab, which this class cannot supply alone. Dimming the existing sprite through its color needs neither, and the button stays tappable because its game object stays active.

Reuse of rows is the trap. WndDailyTask calls ResetInfo on an existing item with a different entity while the list is dragged, so a sprite dimmed for one task is soon showing another. The colour must therefore be written every time Go is shown, in the bright case as well as the dark one. SetGoLook always assigns, and it never assumes that the sprite arrives in its normal state.

For the same reason the dimmed colour cannot be derived from whatever the sprite holds at that moment. With a white sprite and a brightness of 0.45, the first locked task would give 0.45 per channel, and a second locked task on the same row would give 0.2025, a little darker with each reuse. I read the prefab's colour once, right after the sprite is looked up, keep it in mGoColor and always compute from that. Alpha is passed through untouched, so a sprite that is partly transparent in the prefab stays exactly that transparent.

Only the ETFT_NoFinished branch needs the call. The other two states show Get or Got, and Go is inactive there, so its colour does not matter until the row is bound to an unfinished task again, at which point the call runs. It also means the level index is read only for rows that actually display Go, and only for the three types that have a threshold.

In the click handler I put the locked check before the switch on task type, directly after the button sound. The sound still plays for a locked task, as it does now. A locked task then shows the prompt and leaves the handler with the task window still open, and the three daily copy cases shrink to the navigation they are about. Types that the switch does not list have no threshold, so they pass the check and keep their present behaviour of sound only.

The prompt is written out three times today with identical arguments, so it moves into ShowLockedPrompt once. I keep its condition as it stands: if either the prompt box or the menu window does not exist, nothing is shown. The strings 1000036 and 1250024 and the one callback used for both buttons also stay. It is tempting to name the required level in the message, but that would need new localized text, and the dimming already answers the question this work is about.

Two things still have to be checked outside this class. If the Go child in the prefab also carries an NGUI button component that tints the sprite on press, that component may write its own colour over mine after a tap, and the tint would have to be reconciled there. I also assume that passing a level while the list is on screen is not possible. If it were, a row could stay dim until it is next bound, though a tap would still work, because the handler asks IsGoLocked afresh instead of trusting the look.

A test should pin the boundaries first: 8 and 9 for battle, 13 and 14 for hurt, 18 and 19 for endless, checking both the sprite colour and what the tap does, so the two can never drift apart. Then it should bind one row to a locked task, to a second locked task and to an open one, and expect the same dimmed colour twice followed by exactly the prefab colour. Last, a type without a threshold should stay bright at index 0.

@@ -4,7 +4,8 @@
  * the Go, Get or Got sprites according to the task's finish state in GameDataManager. The
  * constructor binds the first entity, and ResetInfo rebinds the row when WndDailyTask's loop drag
  * reuses it for another task. Go sends the player to a window chosen by the task type and hides
- * the task window. Get claims the reward and rebuilds the whole daily task window.
+ * the task window, unless the task needs a daily copy that is not open yet: then Go is drawn
+ * dimmed and only shows a prompt. Get claims the reward and rebuilds the whole daily task window.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
 {
 	public class ItemDailyTask : WindowItem
 	{
+        // Lowest WaitPassLevelIDIndex at which the daily copy of each task type can be entered.
+        const int BattleUnlockIndex = 9;
+        const int HurtUnlockIndex = 14;
+        const int EndlessUnlockIndex = 19;
+
+        // Daily copy types as GetDailyCopyByType expects them.
+        const int BattleCopyType = 2;
+        const int HurtCopyType = 3;
+        const int EndlessCopyType = 1;
+
+        // Share of the prefab colour that is left on the Go sprite while its task is locked.
+        const float LockedBrightness = 0.45f;
+
         UILabel mLabel_TaskName;
         UILabel mLabel_CurValue;
         UILabel mLabel_TargetValue;
@@ -25,10 +39,16 @@
         UILabel mLabel_RewardNum;
 
         /// <summary>
-        /// Task currently bound to this row; every read in SetInfo, OnClicked and GetAwardSucceed
-        /// goes through it, so it must be non-null while the row is alive.
+        /// Task currently bound to this row; drawing, the lock check, OnClicked and GetAwardSucceed
+        /// all read through it, so it must be non-null while the row is alive.
         /// </summary>
         TaskDataEntity mCurEntity;
+
+        /// <summary>
+        /// Colour of the Go sprite as the prefab defines it. The dimmed look is always computed
+        /// from this value, so reusing a row never darkens the sprite step by step.
+        /// </summary>
+        Color mGoColor;
 
         /// <summary>
         /// Child widgets are looked up by name before SetInfo runs, because SetInfo writes to all
@@ -43,6 +63,8 @@
             mSprite_Get = Sprite("Sprite_Get");
             mSprite_Got = Sprite("Sprite_Got");
             mSprite_Go = Sprite("Sprite_Go");
+            // Must be read before the first SetInfo, which may already dim the sprite.
+            mGoColor = mSprite_Go.color;
             mProgressBar_Lv = Progressbar("ProgressBar_Lv");
             mLabel_RewardNum = Label("Label_RewardNum");
 
@@ -71,6 +93,13 @@
                 case "Sprite_Go":
                     //前去完成悬赏任务
                     Singleton<AudioManager>.Instance.Play("Audio_Button_True", EAudioType.UI);
+                    // A locked task never reaches the switch below, and the task window stays open.
+                    if(IsGoLocked())
+                    {
+                        ShowLockedPrompt();
+                        break;
+                    }
+
                     // Task types not listed below only play the button sound and leave the task
                     // window open.
                     switch((ETaskType)mCurEntity.TaskType)
@@ -117,66 +146,38 @@
 
                             Window<WndTask>.Instance.Hide();
                             break;
+                        // The daily copies of the next three cases are open at this point, because
+                        // locked tasks are turned away before the switch.
                         case ETaskType.ETT_Battle:
-                            // Below index 9 only a prompt box appears, and only when both the
-                            // prompt box and the menu windows exist; the task window stays open.
-                            // From 9 up, daily copy type 2 is readied. The next two cases follow
-                            // the same pattern with 14 and type 3, and 19 and type 1.
-                            if(Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex < 9)
-                            {
-                                if(Window<WndPromptBox>.Exist && WndMenu.Exist)
-                                {
-                                    // One callback is passed for both prompt buttons, so either
-                                    // button just hides the box.
-                                    Action func = delegate() { Window<WndPromptBox>.Instance.Hide(); };
-                                    Window<WndPromptBox>.Instance.SettingPanel(string.Empty, Localization.Get("1000036"), func, func, Localization.Get("1250024"));
-                                    Window<WndPromptBox>.Instance.Show();                                    
-                                }
-                                
-                            }
-                            else
-                            {
-                                Window<WndDailyCopy>.Instance.GetDailyCopyByType(2).ClickToDailyCopyReady();
-                                Window<WndTask>.Instance.Hide();
-                            }
-
+                            Window<WndDailyCopy>.Instance.GetDailyCopyByType(BattleCopyType).ClickToDailyCopyReady();
+                            Window<WndTask>.Instance.Hide();
                             break;
                         case ETaskType.ETT_Hurt:
-                            if (Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex < 14)
-                            {
-                                if (Window<WndPromptBox>.Exist && WndMenu.Exist)
-                                {
-                                    Action func = delegate() { Window<WndPromptBox>.Instance.Hide(); };
-                                    Window<WndPromptBox>.Instance.SettingPanel(string.Empty, Localization.Get("1000036"), func, func, Localization.Get("1250024"));
-                                    Window<WndPromptBox>.Instance.Show();                                    
-                                }
-                                
-                            }
-                            else
-                            {
-                                Window<WndDailyCopy>.Instance.GetDailyCopyByType(3).ClickToDailyCopyReady();
-                                Window<WndTask>.Instance.Hide();
-                            }
+                            Window<WndDailyCopy>.Instance.GetDailyCopyByType(HurtCopyType).ClickToDailyCopyReady();
+                            Window<WndTask>.Instance.Hide();
                             break;
                         case ETaskType.ETT_Endless:
-                            if (Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex < 19)
-                            {
-                                if (Window<WndPromptBox>.Exist && WndMenu.Exist)
-                                {
-                                    Action func = delegate() { Window<WndPromptBox>.Instance.Hide(); };
-                                    Window<WndPromptBox>.Instance.SettingPanel(string.Empty, Localization.Get("1000036"), func, func, Localization.Get("1250024"));
-                                    Window<WndPromptBox>.Instance.Show();                                    
-                                }
-                                
-                            }
-                            else
-                            {
-                                Window<WndDailyCopy>.Instance.GetDailyCopyByType(1).ClickToDailyCopyReady();
-                                Window<WndTask>.Instance.Hide();
-                            }
+                            Window<WndDailyCopy>.Instance.GetDailyCopyByType(EndlessCopyType).ClickToDailyCopyReady();
+                            Window<WndTask>.Instance.Hide();
                             break;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that the daily copy of this task is not open yet. Nothing appears
+        /// unless both the prompt box and the menu windows exist.
+        /// </summary>
+        private void ShowLockedPrompt()
+        {
+            if(Window<WndPromptBox>.Exist && WndMenu.Exist)
+            {
+                // One callback is passed for both prompt buttons, so either button just hides
+                // the box.
+                Action func = delegate() { Window<WndPromptBox>.Instance.Hide(); };
+                Window<WndPromptBox>.Instance.SettingPanel(string.Empty, Localization.Get("1000036"), func, func, Localization.Get("1250024"));
+                Window<WndPromptBox>.Instance.Show();
             }
         }
 
@@ -200,6 +201,45 @@
         {
             mCurEntity = entity;
             SetInfo();
+        }
+
+        /// <summary>
+        /// Level index the bound task needs before Go can lead anywhere, or 0 for task types that
+        /// are never locked.
+        /// </summary>
+        private int GetUnlockIndex()
+        {
+            switch((ETaskType)mCurEntity.TaskType)
+            {
+                case ETaskType.ETT_Battle:
+                    return BattleUnlockIndex;
+                case ETaskType.ETT_Hurt:
+                    return HurtUnlockIndex;
+                case ETaskType.ETT_Endless:
+                    return EndlessUnlockIndex;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Single answer to whether Go is locked, used both for drawing the sprite and for the
+        /// click, so the look and the behaviour cannot disagree.
+        /// </summary>
+        private bool IsGoLocked()
+        {
+            int unlockIndex = GetUnlockIndex();
+            return unlockIndex > 0 && Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex < unlockIndex;
+        }
+
+        /// <summary>
+        /// Colours the Go sprite for the bound task. The colour is written in both cases, because
+        /// a reused row may still be dimmed from its previous task.
+        /// </summary>
+        private void SetGoLook()
+        {
+            float brightness = IsGoLocked() ? LockedBrightness : 1f;
+            mSprite_Go.color = new Color(mGoColor.r * brightness, mGoColor.g * brightness, mGoColor.b * brightness, mGoColor.a);
         }
 
         private void SetInfo()
@@ -226,6 +266,7 @@
             {
                 case ETaskFinishType.ETFT_NoFinished:
                     mSprite_Go.gameObject.SetActive(true);
+                    SetGoLook();
                     break;
                 case ETaskFinishType.ETFT_Finished:
                     mSprite_Get.gameObject.SetActive(true);
